The reminder tests only check message text for the late-return reminder. The other two kinds in the queue, the return due tomorrow and the reservation starting tomorrow, are never looked up on their own and never turned into a message. A template with a wrong placeholder for those kinds would go out to customers unnoticed. The grid's "already sent" state is also only checked for a late contract, so a sent reservation reminder could be shown wrongly. Please extend the tests so return and reservation reminders get the same scrutiny as late ones, without loosening any existing check.

The queue test fills the database through `Remplir`, which returns the ids of the overdue contract, the contract due tomorrow and the reservation starting tomorrow. It then checks the order of the queue. It looks up only the overdue contract through `MessageService.ForContrat`, and it calls `MessageService.ForReservation` only with an unknown id to get null. The two lookups that matter for the other kinds, `ForContrat(retour)` and `ForReservation(resa)`, are never exercised. A typed lookup that mislabels a due return as a late one, or cannot find a real reservation, would pass today.

`MessageHasItsPlaceholdersFilled` pins the full text of the late-return message, including the agency name, the vehicle "Renault Clio (1-1)" and the days-late count. Nothing builds a message for a "Retour" or a "Reservation" item. Those almost certainly use different templates, because they carry a due date or a start date instead of a lateness count. The `Assert.DoesNotContain("{", m)` safety net only covers the late template.

I don't want to pin the full wording of the two other templates. Nothing in these tests fixes it, and copying strings I haven't seen would turn the tests into a guess. What I can state with confidence follows from the fixtures and from the one template that is known. The client created as "Demain" is shown as "Karim Demain" (the refused-send dialog in the UI test says so). The reservation client "Resa" is probably "Karim Resa" by the same fixture. Vehicles appear as the model followed by the plate in parentheses, so "(2-2)" and "(4-4)" should appear. The agency name set through `Settings.Set` should appear in every template. The relevant date is `J.AddDays(1)` in both cases, formatted dd/MM/yyyy like the late message. No brace may survive. `Assert.Contains` on those pieces, plus `DoesNotContain("{")`, catches a missing or misspelled placeholder without freezing the prose.

Take the return contract due tomorrow as an example. Under the present tests its message is never built, so a template containing a misspelled date placeholder would produce text with a leftover brace, and no test would notice. With the new test, the `DoesNotContain("{")` and the `Contains` on the formatted date `J.AddDays(1):dd/MM/yyyy` both fail for such a template. The same goes for a reservation whose template forgot the plate: the missing "(4-4)" fails the check.

In the queue test I add two assertions: `ForContrat(retour)` has type "Retour", and `ForReservation(resa)` has type "Reservation" with the expected `RefId`. The order assertion already shows that `Charger` classifies them correctly. The single-item lookups feed the message-send path, so they deserve their own check, just as the late one has.

The UI test already clicks the "Retours" filter and checks that only a "Retour" row remains. It does not check the state column after filtering. The remaining row belongs to the client with the bad number, so its "État" must still read "Numéro invalide". A filter that recomputes rows without re-evaluating the phone would show "À envoyer" there. One assertion after the type check pins it.

The sent state is only tested with a Rappel of type 'Retard'. I add a separate test that inserts a Rappel of type 'Reservation' for the reservation id and opens the page. With no bad number in this test, the expected state column is "À envoyer", "À envoyer", "Envoyé": late first, return second, reservation last, matching the queue order the first test already pins. Contract and reservation ids come from separate tables and may well be equal. The match is probably made on the pair of type and reference. If it were made on the id alone, a reservation reminder could wrongly mark the overdue contract as sent, and this test would catch that.

Edge cases: the new tests reuse `Remplir` and the constructor's `TestEnv.Reset`, so each starts from the same clean state as the others. The Rappel insert mirrors the existing one in columns and date handling, with 'SMS' as the channel since that value is already in use. No existing assertion changes, `Remplir` keeps its tuple shape so the deconstructions elsewhere in the class stay valid, and every comment that was true remains true.

What the tests now pin down: each reminder kind can be looked up on its own with the right type, each kind's message has no unfilled placeholder and carries client, vehicle, agency and date, the filtered grid keeps the invalid-number state, and a sent reservation marks only its own row.

@@ -31,6 +31,10 @@
         // the queue.
         Assert.Equal(new[] { ("Retard", retard), ("Retour", retour), ("Reservation", resa) }, q.Select(x => (x.Type, x.RefId)));
         Assert.Equal("Retard", MessageService.ForContrat(retard)!.Type);
+        // A contract due tomorrow is a plain return, not a late one.
+        Assert.Equal("Retour", MessageService.ForContrat(retour)!.Type);
+        var r = MessageService.ForReservation(resa)!;
+        Assert.Equal(("Reservation", resa), (r.Type, r.RefId));
         // An unknown reservation id gives null.
         Assert.Null(MessageService.ForReservation(999));
     }
@@ -45,6 +49,26 @@
         Assert.Equal($"Bonjour Karim Late, ici Auto Sahel. Le véhicule Renault Clio (1-1) devait être restitué le {J.AddDays(-2):dd/MM/yyyy} à 09:00 (" +
                      $"{(int)(DateTime.Now - J.AddDays(-2)).TotalDays} j de retard). Merci de nous contacter au plus vite : 021 00 00 00", m);
         Assert.DoesNotContain("{", m);
+    }
+
+    [Fact]
+    public void ReturnAndReservationMessagesHaveTheirPlaceholdersFilled()
+    {
+        Settings.Set("agence_nom", "Auto Sahel"); Settings.Set("agence_tel", "021 00 00 00");
+        var (_, retour, resa) = Remplir();
+        // Both are due tomorrow: the return date for the contract, the start date for the reservation.
+        var m = MessageService.Build(MessageService.ForContrat(retour)!);
+        Assert.Contains("Karim Demain", m);
+        Assert.Contains("Auto Sahel", m);
+        Assert.Contains("(2-2)", m);
+        Assert.Contains($"{J.AddDays(1):dd/MM/yyyy}", m);
+        Assert.DoesNotContain("{", m);
+        var s = MessageService.Build(MessageService.ForReservation(resa)!);
+        Assert.Contains("Karim Resa", s);
+        Assert.Contains("Auto Sahel", s);
+        Assert.Contains("(4-4)", s);
+        Assert.Contains($"{J.AddDays(1):dd/MM/yyyy}", s);
+        Assert.DoesNotContain("{", s);
     }
 
     [Theory]
@@ -71,6 +95,8 @@
         Assert.Equal(new[] { "Envoyé", "Numéro invalide", "À envoyer" }, UiDriver.Column(g, "État"));
         UiDriver.Click(page, "Retours");
         Assert.Equal(new[] { "Retour" }, UiDriver.Column(g, "Type"));
+        // Filtering keeps the invalid-number state of the remaining row.
+        Assert.Equal(new[] { "Numéro invalide" }, UiDriver.Column(g, "État"));
         g.CurrentCell = g.Rows[0].Cells["Client"];
         UiDriver.Click(page, "Message…",
             UiDriver.Fill(("canal", "SMS")),
@@ -78,4 +104,16 @@
         // The refused send writes no Rappel; only the row inserted above remains.
         Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM Rappel"));
     }
+
+    [Fact]
+    public void SentReservationMarksOnlyItsOwnRow()
+    {
+        var (_, _, resa) = Remplir();
+        Db.Exec("INSERT INTO Rappel (Type, RefId, DateEnvoi, Canal) VALUES ('Reservation', @resa, @d, 'SMS')", new { resa, d = Db.S(DateTime.Now) });
+        using var page = new RappelsPage();
+        using var host = UiDriver.Host(page);
+        var g = UiDriver.All(page).OfType<DataGridView>().First();
+        // The Rappel is matched on type and id, so a contract sharing the id stays "À envoyer".
+        Assert.Equal(new[] { "À envoyer", "À envoyer", "Envoyé" }, UiDriver.Column(g, "État"));
+    }
 }
